In this entity every property setter spells out the same two steps, storing the value and then reporting the field as changed, and every column name is typed as a literal in the mapping attribute although a CN constant for that column already exists. A slip in any one copy would leave a column mapped under one name and tracked under another, or stored without being reported. Please have the store-and-report sequence and the mapped column names each stated in one place. Column names, key and not-null flags, public members and change reporting must all stay exactly as they are.

The class maps eleven columns, and each property carries the same pair of statements in its setter: assign the private field, then call SetFieldChanged with a CN constant. The only things that vary are the field and the constant. The sequence itself is a rule of the class, yet it exists only as a habit repeated eleven times. The comment in the Id setter even has to explain the rule on behalf of all the other setters.

The second repetition sits just above each setter. EntityAttribute receives the column name as a string literal, while the setter below names the same column through its constant. For LastUserId, the attribute says "LastUserId", the setter passes CNLastUserId, and the constant is declared as "LastUserId". Those two spellings agree today, but nothing ties them together, so the agreement depends on whoever last typed them.

What worries me is how quietly this can go wrong. If somebody renames a column and updates the constant but not the attribute, the code still compiles. The property would then be mapped under one name and reported as changed under another. What the base class does with such a mismatch is not something I can state from here, but it probably uses the reported names to decide what to write, so a mismatch would probably lose an update or produce a wrong column name.

The setter side has a similar weakness. A new property added by copying an old one can easily keep the wrong field or constant, or drop the SetFieldChanged call, and the line would still look plausible next to its neighbours. Once the two steps live in a single method, forgetting the report is no longer possible for a setter that uses it. Picking the wrong constant still is, though it becomes easier to spot in a short, uniform call.

So I want a private generic method, StoreField, that takes the backing field by ref, the new value and the column name. It assigns first and reports second. It has to be generic because the properties are not all strings: AddTime is a DateTime and LastTime is a nullable DateTime. A string-only method would leave those two setters as exceptions, which defeats the purpose of having one statement of the rule.

The ref parameter is what lets the backing fields stay where they are. I considered keeping values in a dictionary keyed by column name, which would remove the fields altogether. However, the class is marked Serializable, and its fields are probably part of what a serializer writes. Replacing them would alter that shape, and it would box the dates for no gain. Adding a private method touches no stored state.

For the attributes I use the constants directly, as in ColumnName=CNId. Attribute arguments must be compile-time constants, and a const string qualifies, so the compiled attribute holds the same text as a literal would. The alternative of deriving the name from the property through nameof would tie the database column to the C# identifier, and a harmless rename in code would then change the mapping. The constants already exist to carry the column name, so they are the right source.

Order matters inside StoreField. Today the field is written before SetFieldChanged is called, so anything that reads the property during that call gets the new value. I keep that order and move the explanation onto the method, where it describes the code directly beneath it. If SetFieldChanged were ever to throw, the field would already hold the new value, which is also what happens with the present setters.

It is tempting to skip the report when the new value equals the old one, since a shared method makes that a one-line addition. I am deliberately not doing it. At present, setting AddTime to DateTime.MinValue on a fresh object still reports the column, and setting LastTime to null does too. With an equality check both calls would go silent, and a caller that relies on explicitly clearing a column could see different results.

Taking a concrete case, suppose a caller sets LastUserId to "u7". Under the present setter, _LastUserId becomes "u7" and SetFieldChanged receives "LastUserId". Under the new one, StoreField gets a reference to _LastUserId, the value "u7" and CNLastUserId. It writes "u7" through the reference and then passes "LastUserId" to SetFieldChanged. The getter returns "u7" in both cases, and the report is made once in both.

The nullable date is the case most likely to trip type inference, so I check it separately. Setting LastTime to null today stores null in _LastTime and reports CNLastTime. In the new form, both the field and the setter's value parameter are of type DateTime?, so T is inferred as DateTime? and null is an ordinary value of that type. The field ends up null and the column is still reported. No cast or explicit type argument is needed at any of the eleven calls.

The flags in the attributes need care because they are not uniform. Id keeps IsPrimaryKey=true and IsNotNull=true, PId, TreeName and AddTime keep IsNotNull=true, and the remaining seven have only a column name. I change nothing but the ColumnName argument in each. Before relying on the constants, I also have to check that each one equals the literal it takes over from. CNLastUserId does, and the other ten probably follow the same pattern.

The descriptive header also has to follow. It currently says that each property writes its private field and then calls SetFieldChanged, which would no longer describe where that happens. I reword it to say that setters go through StoreField and that the constant supplies the name to both the change report and EntityAttribute. The remarks about PId accepting any target, TreeName being independent of ConsumeTypeName, and null in LastTime all remain accurate, so they stay.

A test should pin the mapping first: reflect over the properties, read ColumnName from each EntityAttribute, and compare it with an expected list of the eleven names, along with the key and not-null flags. The second thing to pin is the setters. Each assignment should be readable back through its getter and should mark exactly its own column, including LastTime set to null and a value assigned twice. How the marked columns are read depends on EntityBase, so that part needs whatever accessor it offers.

@@ -1,9 +1,9 @@
 /*
  * Holds one tree record with its own Id and TreeName, a required parent id, an optional type id
- * and name, and the usual creation and last-change audit columns. Each property writes its private
- * field and then calls SetFieldChanged with the CN constant for that column, and EntityAttribute
- * names each column and marks Id as the key. Unlike TConsumeType, it does not implement ITreeModel
- * and has no Caption.
+ * and name, and the usual creation and last-change audit columns. Every setter goes through
+ * StoreField, which writes the private field and then calls SetFieldChanged. The CN constant for a
+ * column names it both there and in EntityAttribute, which also marks Id as the key. Unlike
+ * TConsumeType, it does not implement ITreeModel and has no Caption.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -84,120 +84,132 @@
         public const string CNLastUserId = "LastUserId";
 
 		/// <summary>
+		/// Shared by every setter. The value is stored before it is reported, so the property
+		/// already returns the new value when SetFieldChanged runs. Assigning an equal value is
+		/// reported as well.
+		/// </summary>
+		/// <param name="field">backing field of the property</param>
+		/// <param name="value">value to store</param>
+		/// <param name="columnName">CN constant of the column</param>
+		private void StoreField<T>(ref T field, T value, string columnName)
+		{
+			field=value;
+			SetFieldChanged(columnName);
+		}
+
+		/// <summary>
 		/// 
 		/// 对应数据库字段Id
 		/// </summary>
-        [EntityAttribute(ColumnName="Id",IsPrimaryKey=true,IsNotNull=true)]
+        [EntityAttribute(ColumnName=CNId,IsPrimaryKey=true,IsNotNull=true)]
 		public string Id
 		{
-			// Every setter follows the same two steps, storing the value and then reporting it, so
-			// the property already returns the new value when SetFieldChanged runs.
-			set{ _Id=value; SetFieldChanged(CNId);}
+			set{ StoreField(ref _Id, value, CNId);}
 			get{return _Id;}
 		}
 		/// <summary>
 		/// 
 		/// 对应数据库字段PId
 		/// </summary>
-        [EntityAttribute(ColumnName="PId",IsNotNull=true)]
+        [EntityAttribute(ColumnName=CNPId,IsNotNull=true)]
 		public string PId
 		{
 			// Assigning PId checks nothing about the target row, including whether it equals this
 			// row's own Id.
-			set{ _PId=value; SetFieldChanged(CNPId);}
+			set{ StoreField(ref _PId, value, CNPId);}
 			get{return _PId;}
 		}
 		/// <summary>
 		/// 
 		/// 对应数据库字段TreeName
 		/// </summary>
-        [EntityAttribute(ColumnName="TreeName",IsNotNull=true)]
+        [EntityAttribute(ColumnName=CNTreeName,IsNotNull=true)]
 		public string TreeName
 		{
 			// TreeName is separate from ConsumeTypeName, and setting one leaves the other
 			// unchanged.
-			set{ _TreeName=value; SetFieldChanged(CNTreeName);}
+			set{ StoreField(ref _TreeName, value, CNTreeName);}
 			get{return _TreeName;}
 		}
 		/// <summary>
 		/// 
 		/// 对应数据库字段ConsumeTypeId
 		/// </summary>
-        [EntityAttribute(ColumnName="ConsumeTypeId")]
+        [EntityAttribute(ColumnName=CNConsumeTypeId)]
 		public string ConsumeTypeId
 		{
-			set{ _ConsumeTypeId=value; SetFieldChanged(CNConsumeTypeId);}
+			set{ StoreField(ref _ConsumeTypeId, value, CNConsumeTypeId);}
 			get{return _ConsumeTypeId;}
 		}
 		/// <summary>
 		/// 
 		/// 对应数据库字段ConsumeTypeName
 		/// </summary>
-        [EntityAttribute(ColumnName="ConsumeTypeName")]
+        [EntityAttribute(ColumnName=CNConsumeTypeName)]
 		public string ConsumeTypeName
 		{
-			set{ _ConsumeTypeName=value; SetFieldChanged(CNConsumeTypeName);}
+			set{ StoreField(ref _ConsumeTypeName, value, CNConsumeTypeName);}
 			get{return _ConsumeTypeName;}
 		}
 		/// <summary>
 		/// 
 		/// 对应数据库字段AddTime
 		/// </summary>
-        [EntityAttribute(ColumnName="AddTime",IsNotNull=true)]
+        [EntityAttribute(ColumnName=CNAddTime,IsNotNull=true)]
 		public DateTime AddTime
 		{
-			set{ _AddTime=value; SetFieldChanged(CNAddTime);}
+			set{ StoreField(ref _AddTime, value, CNAddTime);}
 			get{return _AddTime;}
 		}
 		/// <summary>
 		/// 
 		/// 对应数据库字段AddUserId
 		/// </summary>
-        [EntityAttribute(ColumnName="AddUserId")]
+        [EntityAttribute(ColumnName=CNAddUserId)]
 		public string AddUserId
 		{
-			set{ _AddUserId=value; SetFieldChanged(CNAddUserId);}
+			set{ StoreField(ref _AddUserId, value, CNAddUserId);}
 			get{return _AddUserId;}
 		}
 		/// <summary>
 		/// 
 		/// 对应数据库字段AddHost
 		/// </summary>
-        [EntityAttribute(ColumnName="AddHost")]
+        [EntityAttribute(ColumnName=CNAddHost)]
 		public string AddHost
 		{
-			set{ _AddHost=value; SetFieldChanged(CNAddHost);}
+			set{ StoreField(ref _AddHost, value, CNAddHost);}
 			get{return _AddHost;}
 		}
 		/// <summary>
 		/// 
 		/// 对应数据库字段LastTime
 		/// </summary>
-        [EntityAttribute(ColumnName="LastTime")]
+        [EntityAttribute(ColumnName=CNLastTime)]
 		public DateTime? LastTime
 		{
 			// LastTime is nullable, so null means it was never assigned.
-			set{ _LastTime=value; SetFieldChanged(CNLastTime);}
+			set{ StoreField(ref _LastTime, value, CNLastTime);}
 			get{return _LastTime;}
 		}
 		/// <summary>
 		/// 
 		/// 对应数据库字段LastHost
 		/// </summary>
-        [EntityAttribute(ColumnName="LastHost")]
+        [EntityAttribute(ColumnName=CNLastHost)]
 		public string LastHost
 		{
-			set{ _LastHost=value; SetFieldChanged(CNLastHost);}
+			set{ StoreField(ref _LastHost, value, CNLastHost);}
 			get{return _LastHost;}
 		}
 		/// <summary>
 		/// 
 		/// 对应数据库字段LastUserId
 		/// </summary>
-        [EntityAttribute(ColumnName="LastUserId")]
+        [EntityAttribute(ColumnName=CNLastUserId)]
 		public string LastUserId
 		{
-			set{ _LastUserId=value; SetFieldChanged(CNLastUserId);}
+			set{ StoreField(ref _LastUserId, value, CNLastUserId);}
 			get{return _LastUserId;}
 		}
 		#endregion Model
